Code that knows a window's title can only ask whether such a window is open. It gets no handle back, so it cannot raise, close or measure the window it just found, and it must know the title exactly. Callers should be able to get the handles of windows whose title equals, starts with or contains a text, across the desktop, under an MDI window, or within one process. Titles longer than 255 characters are also cut off today, so the open check misses them; they should be read whole. A failed desktop enumeration should simply find nothing.

The present title search throws away the one thing a caller needs next. IsWindowOpen asks GetDesktopWindowsTitles for an array of strings and returns whether the array contains the given title. Inside the enumeration callback the handle is in hand as hWnd, but only the text is stored. Someone who wants to close or raise the window titled "Report" learns that it exists and then has to find it again by other means.

The second limit is the comparison. It is exact and case-sensitive, which suits a fixed dialog title but not an application window that shows a document name next to the product name. A window titled "Plan.dwg - Editor" is not found by asking for "Plan.dwg", and nothing in the present search lets the caller say that part of a title is enough.

The third limit sits in GetWindowText. It builds a StringBuilder with a capacity of 255 and passes Capacity + 1, so the native call has room for 255 characters and a terminator. A longer title comes back cut, with no sign that it was cut. This belongs to the same work, because a search that compares cut titles gives wrong answers, and titles that carry a full file path are the likeliest to be that long.

My approach is to separate collecting windows from matching titles. The desktop enumeration becomes GetVisibleDesktopWindowHandles, which returns handles and checks only visibility. A private FilterByTitle then takes any sequence of handles and keeps those whose title matches. FindWindowsByTitle is the two joined together, and IsWindowOpen becomes the question whether an Exact search finds at least one handle.

That split pays off for the other two scopes. GetChildWindowHandlesForMdiApplication and GetWindowHandlesForMdiApplicationWithNoCommonParent already return handles, so FindChildWindowsByTitle and FindProcessWindowsByTitle can pass those results through the same filter. The alternative is to put a title test into each enumeration callback, which repeats the matching rules in three places. It also risks an exception being thrown from inside a native callback, which I would rather avoid.

The way of matching is an enum, TitleMatch, with Exact, StartsWith and Contains. I consider a boolean for partial matching, but it cannot tell a prefix from a substring, and a bare true at a call site says little. A caller-supplied predicate would be more flexible, yet it would push the ordinal comparison rule out to every caller. All three modes are ordinal and case-sensitive, in line with the current string comparison, so Exact gives the same answer as today for any title that fits the present buffer.

For the length problem I let GetWindowText retry with a larger buffer. It starts at 255 as now, and when the returned count is below the capacity the whole title has fitted and is returned. When the count fills the capacity, the title may have been cut, so the capacity doubles and the title is read again. The upper bound is 255 times 256, that is 65280 characters, which stops the loop on a window that always fills whatever it is given. Asking the system for the length first is the other obvious route, but it needs a further native declaration, and the title can change between the two calls anyway.

Take a visible window whose title is 300 characters long. Under the present lines GetWindowText returns the first 255 characters, so IsWindowOpen called with the full title returns false. Under the new lines the first read returns 255, which equals the capacity; the second read has room for 510, returns 300, and the whole title is compared, so the answer is true. The reverse also changes: passing exactly those first 255 characters gives true today and false afterwards, because that text is not the title. A caller who relied on the cut text can ask for StartsWith instead.

Now take a short title, "Plan.dwg - Editor". Its length is below 255, so one read is enough and GetWindowText returns what it returns today. IsWindowOpen with the full title stays true and with "Plan.dwg" stays false. FindWindowsByTitle with "Plan.dwg" and StartsWith returns the handle, as does Contains with "Editor", and the handle can go straight to BringToFront or CloseWindow. A title of exactly 255 characters costs one extra read and comes back unchanged.

Empty and null search texts need a decision. Today untitled windows are never collected, so asking whether a window with an empty title is open gives false. With prefix or substring matching, an empty text would match every window, and a null text would throw inside the comparison. FilterByTitle therefore returns an empty list for either, in every mode, which keeps IsWindowOpen false for them and prevents a caller with a blank setting from closing everything on the desktop. A TitleMatch value outside the three raises ArgumentOutOfRangeException before any title is read.

The failure path of the desktop enumeration is odd at present. When EnumDesktopWindows reports failure, the array keeps its length but holds only nulls. For an ordinary title that still means false, but a null title would be found among the nulls and reported as open. Clearing the handle list on failure gives an empty result, so every search finds nothing. I keep the rule that a failed enumeration yields nothing, because a partial answer would look just like a complete one.

The three scopes do not cover quite the same windows, and callers have to know it. The desktop search takes any visible window with a matching title, as the open check does. The MDI and process searches inherit the narrower candidate rule, where a window must also have a caption and must not be a tool window, so a titled palette can show up in the first and not in the others. I state this in the summaries and leave the rule alone, since widening it would alter the existing lookups.

Reading titles after the enumeration, and not during it, means a window can vanish in between. GetWindowText then most likely returns zero characters, the empty title matches no text, and the window drops out of the result. A window can equally disappear after the search returns, so callers have to treat a handle as possibly stale. The order of results follows the enumeration, and several windows can share a title, which is why the searches return a list and do not pick one.

A test can create its own windows with unusual titles and check that each mode finds the expected handle, that a differently cased text finds none, and that a hidden window is left out. It should cover titles of 254, 255, 256 and 600 characters, through both GetWindowText and IsWindowOpen. It should also pin that null and empty texts give empty lists in all three modes, and that a process search does not return a window of another process with the same title.

@@ -1,8 +1,9 @@
 /*
  * Wraps user32 window calls: closing, raising and restyling windows, reading titles and
- * rectangles, and finding windows by title, dialog parent or owning process. Title searches and
- * the MDI lookups enumerate windows with callbacks that append to a captured list and return true,
- * so each enumeration runs to the end. VisibleWindowExists and CheckForModeless share one
+ * rectangles, and finding windows by title, dialog parent or owning process. Title searches filter
+ * the handles found on the desktop, under an MDI window or in one process. Those lookups enumerate
+ * windows with callbacks that append to a captured list and return true, so each enumeration runs
+ * to the end. VisibleWindowExists and CheckForModeless share one
  * CommandData object, whose VisibleWindowCount is reset before each pass and raised for each
  * match. Window styles are read with GetWindowInfo, which needs cbSize set first.
  */
@@ -22,6 +23,27 @@
     {
         public static class Windows
         {
+            // GetWindowText starts with room for the initial number of characters and doubles it
+            // while the title fills the buffer, until the maximum is reached.
+            private const int InitialTitleCapacity = 255;
+            private const int MaximumTitleCapacity = InitialTitleCapacity * 256;
+
+            /// <summary>
+            /// How a window title is compared with the text searched for. Every mode is ordinal
+            /// and case-sensitive.
+            /// </summary>
+            public enum TitleMatch
+            {
+                /// <summary>The whole title equals the text.</summary>
+                Exact,
+
+                /// <summary>The title begins with the text.</summary>
+                StartsWith,
+
+                /// <summary>The text occurs anywhere in the title.</summary>
+                Contains
+            }
+
             // Window Functions
             public static void CloseWindow(IntPtr windowHandle)
             {
@@ -63,13 +85,19 @@
 
             public static bool IsWindowOpen(string title)
             {
-                string[] titles = GetDesktopWindowsTitles();
-                if (titles == null)
-                    return false;
-
                 // Matching is exact and case-sensitive against the titles of visible, non-empty
                 // desktop windows.
-                return titles.Contains(title);
+                return FindWindowsByTitle(title, TitleMatch.Exact).Count > 0;
+            }
+
+            /// <summary>
+            /// Finds the visible top-level windows on the current desktop whose title matches.
+            /// The result is in enumeration order and is empty when nothing matches or when the
+            /// title is null or empty.
+            /// </summary>
+            public static IList<IntPtr> FindWindowsByTitle(string title, TitleMatch match)
+            {
+                return FilterByTitle(GetVisibleDesktopWindowHandles(), title, match);
             }
 
             public static Rectangle GetWindowRect(IntPtr windowHandle)
@@ -116,13 +144,22 @@
 
             public static string GetWindowText(IntPtr hWnd)
             {
-                StringBuilder windowText = new StringBuilder(255);
-                // The returned count excludes the terminator. Setting Length to that count trims
-                // the builder to the real title, so the result is an empty string when the window
-                // has no title or the call returns 0.
-                int chars = NativeMethods.Windows.GetWindowText(hWnd, windowText, windowText.Capacity + 1);
-                windowText.Length = chars;
-                return windowText.ToString();
+                for (int capacity = InitialTitleCapacity; ; capacity *= 2)
+                {
+                    StringBuilder windowText = new StringBuilder(capacity);
+                    // The returned count excludes the terminator. A count below the capacity means
+                    // that the whole title fitted; a full buffer may hold a cut title, so the
+                    // title is read again with more room.
+                    int chars = NativeMethods.Windows.GetWindowText(hWnd, windowText, windowText.Capacity + 1);
+                    if (chars < capacity || capacity >= MaximumTitleCapacity)
+                    {
+                        // Setting Length to the count trims the builder to the real title, so the
+                        // result is an empty string when the window has no title or the call
+                        // returns 0.
+                        windowText.Length = chars;
+                        return windowText.ToString();
+                    }
+                }
             }
 
             public static void SetWindowText(IntPtr windowHandle, string text)
@@ -130,32 +167,29 @@
                 NativeMethods.Windows.SetWindowText(windowHandle, text);
             }
 
-            private static string[] GetDesktopWindowsTitles()
-            {
-                List<string> lstTitles = new List<string>();
-
-                // Keeps only visible windows that have a title. Returning true continues the
+            private static List<IntPtr> GetVisibleDesktopWindowHandles()
+            {
+                List<IntPtr> results = new List<IntPtr>();
+
+                // Keeps only visible windows, titled or not. Returning true continues the
                 // enumeration over every top-level window on the current desktop.
                 NativeMethods.Windows.EnumDelegate pCallBack = delegate(IntPtr hWnd, int lParam)
                     {
-                        string text = GetWindowText(hWnd);
-                        if (!string.IsNullOrEmpty(text) && NativeMethods.Windows.IsWindowVisible(hWnd))
+                        if (NativeMethods.Windows.IsWindowVisible(hWnd))
                         {
-                            lstTitles.Add(text);
+                            results.Add(hWnd);
                         }
                         return true;
                     };
 
                 bool success = NativeMethods.Windows.EnumDesktopWindows(IntPtr.Zero, pCallBack, IntPtr.Zero);
-                string[] titles = new string[lstTitles.Count];
-                // When the enumeration reports failure, the array keeps the collected length but
-                // no titles are copied into it.
-                if (success)
-                {
-                    lstTitles.CopyTo(titles);
-                    lstTitles.Clear();
-                }
-                return titles;
+                // When the enumeration reports failure, the handles collected so far are dropped,
+                // so a partial list is never taken for a complete one.
+                if (!success)
+                {
+                    results.Clear();
+                }
+                return results;
             }
 
             internal static bool VisibleWindowExists(WindowsStructs.CommandData mcd)
@@ -218,6 +252,15 @@
                 return results;
             }
 
+            /// <summary>
+            /// Finds the windows below an MDI window whose title matches. Only visible windows
+            /// that have a caption and are not tool windows take part.
+            /// </summary>
+            public static IList<IntPtr> FindChildWindowsByTitle(IntPtr topLevelMdiWindow, string title, TitleMatch match)
+            {
+                return FilterByTitle(GetChildWindowHandlesForMdiApplication(topLevelMdiWindow), title, match);
+            }
+
             public static IEnumerable<IntPtr> GetWindowHandlesForMdiApplicationWithNoCommonParent(int processId)
             {
                 List<IntPtr> results = new List<IntPtr>();
@@ -250,6 +293,15 @@
             }
 
             /// <summary>
+            /// Finds the top-level windows of one process whose title matches. Only visible
+            /// windows that have a caption and are not tool windows take part.
+            /// </summary>
+            public static IList<IntPtr> FindProcessWindowsByTitle(int processId, string title, TitleMatch match)
+            {
+                return FilterByTitle(GetWindowHandlesForMdiApplicationWithNoCommonParent(processId), title, match);
+            }
+
+            /// <summary>
             /// A candidate is visible, has a caption and is not a tool window, so palettes and
             /// untitled popups are left out.
             /// </summary>
@@ -271,6 +323,32 @@
 
                 return true;
             }
+
+            private static IList<IntPtr> FilterByTitle(IEnumerable<IntPtr> windowHandles, string title, TitleMatch match)
+            {
+                Func<string, bool> matches;
+                switch (match)
+                {
+                    case TitleMatch.Exact:
+                        matches = windowTitle => string.Equals(windowTitle, title, StringComparison.Ordinal);
+                        break;
+                    case TitleMatch.StartsWith:
+                        matches = windowTitle => windowTitle.StartsWith(title, StringComparison.Ordinal);
+                        break;
+                    case TitleMatch.Contains:
+                        matches = windowTitle => windowTitle.IndexOf(title, StringComparison.Ordinal) >= 0;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("match");
+                }
+
+                // Every title starts with and contains the empty string, so an empty text would
+                // select all windows; it selects none instead.
+                if (string.IsNullOrEmpty(title))
+                    return new List<IntPtr>();
+
+                return windowHandles.Where(windowHandle => matches(GetWindowText(windowHandle))).ToList();
+            }
         }
     }
 }
